Several predefined table styles fill cells with a strong colour but never set a text colour. These are the filled header of TableStyleLight8 to 14, the header of every TableStyleMedium style, and the whole body, header and stripes of every TableStyleDark style. Text in them keeps the default dark theme colour. In the styles built on dark 1 it is black on black, and in the dark styles it is dark on dark. These styles should give such cells light text, and their headers should be bold, so that tables using them stay readable.

Each stylesheet here holds one table style and its differential formats. The formats come from two builders: `Fill`, which sets only a pattern fill with a background theme colour and optional tint, and `Borders`, which sets only thin borders. Neither builder ever sets a font on the `DifferentialFormat`. So every element of every style leaves the text colour at whatever the cell already has, which is normally dark 1 from the theme.

That is fine for the pale parts, such as the row stripes at tint 0.8 and the borders. It is wrong wherever the fill is the full colour or a darkened one. `Theme(n)` returns 1, dark 1, for the first style of each seven. For TableStyleMedium1 the header format is therefore a black background with no font, which puts black text on black. TableStyleLight8 has the same header fill, because headers from 8 to 14 use `Fill(theme, 0)`. The dark family is worse. Take TableStyleDark3, where `Theme(3)` is 5 (accent 2). The whole table is accent 2 at tint -0.5, the header is dark 1 and the stripes are accent 2 at tint -0.25. Every cell has a dark fill and nothing lightens the text. These families fill with a strong colour so that light text sits on it, and without that the styles are not usable.

The fix is to give these filled formats a font whose colour is light 1, theme index 0. Headers also get bold, which is how a filled header reads as a header. I want one small helper that takes a format already built by `Fill` and attaches that font, with a flag for bold. I prefer that to a second parameter on `Fill` itself. `Fill` is also used for the pale stripes, which must keep dark text, and wrapping only the formats that need it makes each call site read as what it is: a fill, with light text.

The font is built as a `Font` element. When bold is asked for it gets a `Bold` child, and then a `Color` with `Theme = 0`. Bold has to come before colour because the spreadsheet font schema orders b before color. Assigning `format.Font` on a `DifferentialFormat` that already has `Fill` set is safe, because the SDK's typed property places the font first in the dxf, where the schema wants it. All of these types come from the spreadsheet namespace the file already imports, and `Color` is already in use.

Where it applies. In `Light`, only the header branch for n from 8 to 14 changes: it becomes the filled header wrapped with bold light text. Light 1 to 7 and 15 to 21 keep their bordered header, and the whole-table borders and pale stripes stay as they are. In `Medium`, the header fill gets bold light text. The whole-table borders at tint 0.4, the total-row borders and both stripes at tint 0.8 stay pale, and their dark text is right. In `Dark`, the whole table gets light text without bold, the header gets bold light text, and the stripes get light text without bold.

The stripes in the dark family need a word. Table style elements are meant to layer, so a stripe that sets only a fill would inherit the light text from the whole-table element. But a reader that picks the most specific element without merging, which the rendering code here may well do, would then lose the text colour on every striped row. Putting the font on the stripe format as well costs one wrapper and makes each format stand on its own. It still has to be checked how the rest of the program combines these elements, so I would rather not depend on it.

The doc comments describe these styles, so they need updating too. The class summary should say that strongly filled cells carry light text. The `Light`, `Medium` and `Dark` summaries should each mention the light text where it now applies. The `Theme` comment is unaffected.

What stays the same. Every style keeps the same number of elements, in the same order, with the same `FormatId` values. `Style` still counts formats from `formats.ChildElements.Count`, and each wrapped format is still a single `DifferentialFormat`. The table style is still the first child of `TableStyles`, so code that takes `predefinedStylesheet[t].TableStyles.FirstChild` gets the same style with the same elements. The array still holds 60 stylesheets in the same order. The only difference a caller can notice is that some differential formats now carry a font. Code that reads the dxfs probably either applies the font or ignores it, and that is worth confirming.

Two concrete cases. For TableStyleMedium1 today, format 1 (the header) is a fill with background theme 1 and no tint, and no font, so the text is dark 1 on dark 1. After the change the same format also holds a font with bold and colour theme 0, giving bold light text on black. For TableStyleDark3 today, format 0 is a fill with theme 5 and tint -0.5 and no font. After the change it holds a font with colour theme 0 and no bold. Format 1 is theme 1 with a bold, theme 0 font, and format 2 is theme 5 at tint -0.25 with a theme 0 font.

Edge cases. The darkened fills of dark 1 in TableStyleDark1 stay black, but the text is now light, so that style becomes readable as well. Light 8 to 14 over accents get light text on the full accent. That matches the family's look, and the accents at full strength are dark enough for it in the default theme. A tint of 0 still leaves the tint attribute off the background colour, as `Fill` does today.

A test should build the array and check several things. TableStyleLight8's header format has a font with bold and colour theme 0. TableStyleLight1's and TableStyleLight15's headers have no font. Every TableStyleMedium header has bold light text, while its stripes and whole-table format have no font. Every TableStyleDark whole-table and stripe format has a non-bold theme 0 font, and its header has a bold one. It should also check that element counts and `FormatId` values are unchanged for all 60 styles.

@@ -6,7 +6,9 @@
     /// The predefined table styles, each in a stylesheet of its own that holds the style and its
     /// differential formats: TableStyleLight1 to 21, TableStyleMedium1 to 28 and TableStyleDark1
     /// to 11. Each family takes its colour from the theme, in turn dark 1 (text), then accent 1 to
-    /// accent 6, and draws it in the family's plainest form.
+    /// accent 6, and draws it in the family's plainest form. Wherever a style fills cells with the
+    /// full or darkened colour, it also sets their text to light 1, bold in headers, so that the
+    /// text does not vanish into the fill.
     /// </summary>
     partial class PredefinedTableStyles
     {
@@ -42,6 +44,20 @@
             return new DifferentialFormat { Fill = new Fill(new PatternFill(new BackgroundColor { Theme = theme, Tint = tint == 0 ? null : new DocumentFormat.OpenXml.DoubleValue(tint) })) };
         }
 
+        /// <summary>
+        /// Gives a format that fills cells with a strong colour a text colour of light 1 (theme 0),
+        /// so that the default dark text stays readable on the fill. Headings are also bold.
+        /// </summary>
+        static DifferentialFormat LightText(DifferentialFormat format, bool bold)
+        {
+            var font = new Font();
+            if (bold)
+                font.Append(new Bold());
+            font.Append(new Color { Theme = 0u });
+            format.Font = font;
+            return format;
+        }
+
         static DifferentialFormat Borders(uint theme, double tint, bool inner)
         {
             var border = new Border(
@@ -70,36 +86,42 @@
             return new Stylesheet(formats, new TableStyles(style) { Count = 1 });
         }
 
-        /// <summary>Light: an outline in the colour, a ruled header and pale row stripes.</summary>
+        /// <summary>
+        /// Light: an outline in the colour, a ruled header (filled, in bold light text, for 8 to 14)
+        /// and pale row stripes.
+        /// </summary>
         static Stylesheet Light(int n)
         {
             uint theme = Theme(n);
             return Style("TableStyleLight" + n,
                 (TableStyleValues.WholeTable, Borders(theme, 0, n > 14)),
-                (TableStyleValues.HeaderRow, n > 7 && n <= 14 ? Fill(theme, 0) : Borders(theme, 0, false)),
+                (TableStyleValues.HeaderRow, n > 7 && n <= 14 ? LightText(Fill(theme, 0), true) : Borders(theme, 0, false)),
                 (TableStyleValues.FirstRowStripe, Fill(theme, 0.8)));
         }
 
-        /// <summary>Medium: a header filled with the colour, pale borders and row stripes.</summary>
+        /// <summary>Medium: a header filled with the colour in bold light text, pale borders and row stripes.</summary>
         static Stylesheet Medium(int n)
         {
             uint theme = Theme(n);
             return Style("TableStyleMedium" + n,
                 (TableStyleValues.WholeTable, Borders(theme, 0.4, true)),
-                (TableStyleValues.HeaderRow, Fill(theme, 0)),
+                (TableStyleValues.HeaderRow, LightText(Fill(theme, 0), true)),
                 (TableStyleValues.TotalRow, Borders(theme, 0, false)),
                 (TableStyleValues.FirstRowStripe, Fill(theme, 0.8)),
                 (TableStyleValues.FirstColumnStripe, Fill(theme, 0.8)));
         }
 
-        /// <summary>Dark: the table filled with the colour darkened, a dark header and lighter stripes.</summary>
+        /// <summary>
+        /// Dark: the table filled with the colour darkened, a dark header and lighter stripes, all in
+        /// light text, the header bold.
+        /// </summary>
         static Stylesheet Dark(int n)
         {
             uint theme = Theme(n);
             return Style("TableStyleDark" + n,
-                (TableStyleValues.WholeTable, Fill(theme, -0.5)),
-                (TableStyleValues.HeaderRow, Fill(1, 0)),
-                (TableStyleValues.FirstRowStripe, Fill(theme, -0.25)));
+                (TableStyleValues.WholeTable, LightText(Fill(theme, -0.5), false)),
+                (TableStyleValues.HeaderRow, LightText(Fill(1, 0), true)),
+                (TableStyleValues.FirstRowStripe, LightText(Fill(theme, -0.25), false)));
         }
     }
 }
